Integer text boxes cannot take negative numbers. The integer key filter rejects the minus sign, so a user cannot type a value like -15. Leave_IntValue would accept such a value. The same filter also lets a decimal point through, and Leave_IntValue then refuses "1.5" with an error box. We need a keypress handler for whole numbers that may be negative. It should accept digits and backspace, allow at most one minus and only at the start, refuse the decimal point, and keep the Enter-to-Tab behaviour of the other filters. The existing integer filter should stay as it is.

KeyPress_IntValue works through a fixed switch. Backspace, '.' and the ten digits clear a temporary ReadOnly flag. Enter sends a Tab. Every other character sets the flag and paints the box white. The flag is copied into e.Handled and the box's own ReadOnly value is put back afterwards. Because '-' falls into the default branch, an integer box can never hold a negative number. Yet Leave_IntValue validates with int.TryParse, which accepts a leading minus. So the keypress filter is stricter than the validation it feeds. In the other direction, '.' passes the filter but can never pass int.TryParse.

KeyPress_IntValue already has callers, such as the example program and the test suite. Changing what it accepts would alter behaviour those callers rely on, and a test may well pin down that '.' is accepted there. I therefore leave it untouched and add a separate handler, KeyPress_SignedIntValue. Users attach it by that name in the same way as the others: TextBox1.KeyPress += new KeyPressEventHandler(txbEvents.KeyPress_SignedIntValue). The doc comment on KeyPress_IntValue gets one line pointing to it, so the limitation is documented where people look.

The new handler follows the file's existing pattern. It saves ReadOnly, uses it as the reject flag, copies it to e.Handled and restores it. Digits and backspace are accepted. Enter sends "{TAB}" and leaves the flag untouched, so on a read-only box it is also marked handled, as in the other filters. '.' is not listed, so it lands in the default rejection branch with the white background. Minus gets its own case.

The minus rule in KeyPress_DoubleValue is looser than I want. It accepts '-' whenever the text holds none, whatever the caret position, so "12-" can be typed. For integers I tighten this: the minus is accepted only when SelectionStart is 0. I also don't test the whole Text for an existing minus. I test the text that will remain once the current selection is replaced, which is Text.Remove(SelectionStart, SelectionLength). This matters because TextBox_Enter selects all text in single-line boxes. Without it, a user who tabs into a box holding "-5" and types '-' to start over would be refused even though the minus replaces everything.

Example with the present lines on an integer box: the text is empty, the caret is at 0 and the user presses '-'. The default branch runs, Handled is true and nothing appears. With the new handler, the remaining text is empty and SelectionStart is 0, so the minus case clears the flag and "-" is inserted. Second example: the text is "12", the caret sits at 2 and the user presses '-'. The old handler rejects it through the default branch. The new one rejects it because SelectionStart is 2. Third: the text is "3" and the user presses '.'. KeyPress_IntValue accepts it, giving "3." and later an error on Leave. The new handler rejects it on the spot.

Some edge cases are deliberately left to Leave_IntValue. A lone "-" passes the filter but fails int.TryParse, so the error box appears and focus returns. That matches how an empty integer box is treated today. A digit typed with the caret at 0 in front of an existing minus would give "3-5". The filter does not check whether a minus stands to the right of the caret, and the leave validation catches the result. Paste bypasses KeyPress entirely, as it does for every filter here. Multiline boxes are not handled specially, matching the "In case of Multiline=false" note on the other filters.

Nothing else in the file needs to change. Leave_IntValue already formats a parsed negative value through string.Format("{0}", d), so "-007" leaves as "-7". TextBox_KeyDown and TextBox_Enter are independent of which keypress filter is attached. No existing member changes signature or behaviour, so every current subscription keeps working.

Tests should check several cases. '-' is accepted into an empty box and refused once "-4" is present with the caret at the end. '-' is accepted when the whole of "-4" is selected. '-' is refused with the caret in the middle of "12". '.' and a letter are marked handled and digits are not. The box's ReadOnly setting is unchanged after each key. Enter on an editable box is not marked handled.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Handle keypress to clear only ".0-9"<br/>
+        /// No minus sign is let through; use <see cref="KeyPress_SignedIntValue"/> for negative whole numbers.<br/>
         /// In case of Multiline=false
         /// <code>
         /// SlimEvents.TextBoxEvents txbEvents = new TextBoxEvents();
@@ -116,6 +117,63 @@
         }
 
         /// <summary>
+        /// Handle keypress to clear only "-0-9" for whole numbers that may be negative<br/>
+        /// In case of Multiline=false
+        /// <code>
+        /// SlimEvents.TextBoxEvents txbEvents = new TextBoxEvents();
+        ///TextBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txbEvents.KeyPress_SignedIntValue);
+        /// </code>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void KeyPress_SignedIntValue(object sender, KeyPressEventArgs e)
+        {
+            TextBox txb = (TextBox)sender;
+            bool tmp_ReadOnly = txb.ReadOnly;
+            switch (e.KeyChar)
+            {
+                case ((char)Keys.Back):
+                case ('0'):
+                case ('1'):
+                case ('2'):
+                case ('3'):
+                case ('4'):
+                case ('5'):
+                case ('6'):
+                case ('7'):
+                case ('8'):
+                case ('9'):
+                    txb.ReadOnly = false;
+                    break;
+
+                case ((char)Keys.Enter):
+                    System.Windows.Forms.SendKeys.Send("{TAB}");
+                    break;
+
+                // A minus is accepted only at the start and only if none remains once the
+                // current selection is replaced, so a fully selected "-5" can be retyped.
+                case ('-'):
+                    string remaining = txb.Text.Remove(txb.SelectionStart, txb.SelectionLength);
+                    if (txb.SelectionStart != 0 || remaining.Contains("-") == true)
+                    {
+                        txb.ReadOnly = true;
+                        txb.BackColor = System.Drawing.Color.White;
+                    }
+                    else
+                        txb.ReadOnly = false;
+                    break;
+
+                // The decimal point falls here, since Leave_IntValue would refuse it anyway.
+                default:
+                    txb.ReadOnly = true;
+                    txb.BackColor = System.Drawing.Color.White;
+                    break;
+            }
+            e.Handled = txb.ReadOnly;
+            txb.ReadOnly = tmp_ReadOnly;
+        }
+
+        /// <summary>
         /// Handle keypress to clear only "-.0-9"<br/>
         /// In case of Multiline=false
         /// <code>
